Some checks in the UDP radio tests can pass without proving anything. Waiting for a device line throws away whatever the tool received meanwhile, so a reply to a command meant for another host can vanish before anyone looks at it. The failure-text test sends four bad commands in one session, where a repeated answer to one can stand in for the next. A timeout also says nothing about what did arrive. Each check should rest on its own command's outcome, bad masks and gateways should be covered for network changes, and timeouts should show the output received.

The driver prints everything to one output, and the harness puts every line into one queue. Next walks that queue with a prefix such as "tool< " or "device< " and drops each line that does not match, as its own comment says. That is harmless while a test looks at one side only. It goes wrong once a test reads the device first and the tool afterwards, because the first read consumes evidence that the second one needs.

CommandsForAnotherHostAreIgnored does exactly that. It sends a restart and a Netwrok command for another host, then a restart for this host, waits for the device line and finally expects the beacon as the next tool line. Its comment claims that either foreign command would show up as an earlier device line. For Netwrok that is probably untrue: the answer to a network query is a NetworkResponse at the tool, not a line for the subscriber.

Take a host called h and suppose the device wrongly answers the foreign query. The output could be "tool< NetworkResponse;another-h,...", then "device< Restart;h", then "tool< whbtwsVAC". Today Next("device< ") takes the first line, discards it and returns "Restart;h"; Next("tool< ") then returns "whbtwsVAC" and the test passes. With the sides kept apart, the device read returns "Restart;h" as before, but the first tool line is still the NetworkResponse, so the comparison with "whbtwsVAC" fails, as it should.

FieldsThatAreNoAddressGiveTheFailureText has a different hole. The tool sends each command twice, so one bad command can produce the same answer twice. The first two commands both expect "addNetwork;新增IP失败". The wait for the second can be satisfied by the repeat from the first, so a device that accepted 10.9.0.8 with the mask "mask" could still get past that line.

The read-back at the end of that test does not reliably close the hole. It runs after all four commands, and the fourth asks for 10.9.0.1 with a valid mask and gateway and only a bad DNS field. If the device applies the address before it looks at the DNS, that command itself restores the state the final assertion wants, and hides whatever an earlier failure left behind.

For the first problem I give each side its own queue. A small Side class holds the mark that the driver prints, the queue and the Next and Expect methods, and Network exposes one Side as Tool and one as Device. The reader thread sorts lines as they arrive. Within a side, Next still passes over lines that do not start with the wanted prefix, because tests that wait for a particular answer need to step over repeats.

I could instead keep the single queue and put mismatched lines back or into a spare list. That makes every read search two places and forces a decision about which mismatches are stale repeats and which are evidence for the other side. The driver already marks the side on each line, so sorting on arrival settles it once.

For the second problem I turn the failure test into a theory whose rows each start a Network. Draining repeats between commands looks cheaper, but it needs some signal that the second copy has been handled, and any such signal depends on how the device orders its work. A fresh driver and namespace needs no such assumption. The price is one driver start per row, which seems fair for six rows.

Each row checks the first line the tool receives, not merely some later line, and then reads the addresses of veth0 back. For the row with 10.9.0.8 and "mask", a wrong success text would now be the value compared with "addNetwork;新增IP失败" and would appear in the assertion message. Today the same reply would be skipped by Expect, and the test would either pass on a repeat or run into the time limit.

The failure text for a network change names address, mask and gateway, yet only a bad address is tried now. I add a row with the mask "mask" and one with the gateway "gateway", both with 10.9.0.1 as the address so that the expected state afterwards is unambiguous. I infer the expected answer from the wording of the text, so the first run of these two rows has to confirm it.

The foreign-host test gains an addedNetwork and a network change for the other host, followed by a read-back that must give only 10.9.0.1. Those two commands matter most when they are wrongly obeyed, since they alter the adapter. The device line for this host's own restart still comes first, so by the time the beacon is requested the earlier commands have very likely been handled; that rests on the device taking commands in order, as the present test already does.

Lines printed before "ready" need some care. At present the constructor's wait for "ready" discards anything ahead of it. With sorted queues, an early tool line would otherwise survive and become the first line a test sees. So the sorting starts only after "ready", which is now an event the constructor waits on with the same limit of ten seconds. Lines that belong to neither side are never queued, and no test could read them before either.

Every line, early or unmarked ones included, also goes into a record that the timeout text prints. The message keeps its "no line " opening and then lists what was heard in order. A driver that dies with an error on its standard output, or a device that answers with the wrong text, then explains itself instead of leaving only a prefix to go on. The record is a concurrent queue because the reader thread may still be adding while the message is built.

Prefix matching becomes ordinal, which fits the Substring by prefix length that follows it and takes the culture of the machine out of protocol text. The remaining tests that read a side directly only move to Tool or Device and keep their expected values. In the unknown-command test this also sharpens the last check: a reply to "Reboot" or to a malformed restart now stays queued ahead of the beacon instead of being lost during the device read.

@@ -1,7 +1,8 @@
 /*
  * Each test starts the test driver through the netns script, writes commands to its standard input
  * and reads its output lines, one per UDPEvent, to check the replies. Output arrives on a reader
- * thread into a blocking queue, and Next takes lines from it with a time limit. Network's
+ * thread, which sorts it into one blocking queue for the tool and one for the device, and Next
+ * takes lines from one of the two with a time limit. Network's
  * constructor returns only after the driver prints "ready". Dispose closes standard input so the
  * driver's read loop ends, and each test gets a fresh driver and a fresh namespace.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using Xunit;
 
@@ -24,13 +26,72 @@
     /// </summary>
     static readonly string Host = Dns.GetHostName();
 
+    // Milliseconds that a wait for one line may take.
+    const int Limit = 10000;
+
+    // The exception for a line that did not come, with all output so far in its text.
+    static TimeoutException NoLine(string wanted, ConcurrentQueue<string> heard)
+    {
+        return new TimeoutException("no line " + wanted + ", heard:" +
+            string.Concat(heard.Select(line => Environment.NewLine + "  " + line)));
+    }
+
+    // The lines of one side of the exchange, the tool or the device. Each side has a queue of its
+    // own, so waiting for a line of one side leaves the lines of the other in place.
+    sealed class Side
+    {
+        readonly string mark;
+        readonly ConcurrentQueue<string> heard;
+        readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+
+        public Side(string mark, ConcurrentQueue<string> heard)
+        {
+            this.mark = mark;
+            this.heard = heard;
+        }
+
+        // Queues the line without its mark, or returns false when it does not carry the mark.
+        public bool Offer(string line)
+        {
+            if (!line.StartsWith(mark, StringComparison.Ordinal)) return false;
+            lines.Add(line.Substring(mark.Length));
+            return true;
+        }
+
+        // The next line of this side that starts with prefix, without the prefix.
+        // The tool sends each command twice (broadcast and subnet broadcast), so lines can repeat.
+        public string Next(string prefix = "")
+        {
+            var clock = Stopwatch.StartNew();
+            string line;
+            // The 10 second limit covers the whole call: after 3.2 s of lines that do not match,
+            // TryTake waits at most 6800 ms more. Lines of this side that do not match are
+            // dropped, so no later call sees them.
+            while (lines.TryTake(out line, Math.Max(0, Limit - (int)clock.ElapsedMilliseconds)))
+                if (line.StartsWith(prefix, StringComparison.Ordinal)) return line.Substring(prefix.Length);
+            throw NoLine(mark + prefix, heard);
+        }
+
+        public void Expect(string line)
+        {
+            // Passes the whole expected line as the prefix and keeps reading until a line equals
+            // it exactly, so lines that only begin with it are skipped.
+            while (Next(line) != "") { }
+        }
+    }
+
     sealed class Network : IDisposable
     {
         readonly Process driver;
-        readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        // Every output line in the order of arrival, for the text of a timeout.
+        readonly ConcurrentQueue<string> heard = new ConcurrentQueue<string>();
+        readonly ManualResetEventSlim ready = new ManualResetEventSlim();
+        public readonly Side Tool, Device;
 
         public Network()
         {
+            Tool = new Side("tool< ", heard);
+            Device = new Side("device< ", heard);
             // Walks up from the test output folder until it finds one holding stubs/netns; the
             // driver executable is taken from the output folder itself.
             string dir = AppDomain.CurrentDomain.BaseDirectory, root = dir;
@@ -40,39 +101,30 @@
             { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
             driver = Process.Start(start);
             // A null Data marks the end of output and is not queued.
-            driver.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+            driver.OutputDataReceived += (s, e) => { if (e.Data != null) Sort(e.Data); };
             driver.BeginOutputReadLine();
             // Throws TimeoutException when the driver prints no "ready" within 10 seconds.
-            Next("ready");
+            if (!ready.Wait(Limit)) throw NoLine("ready", heard);
+        }
+
+        // Runs on the reader thread. Lines before "ready" and lines of neither side are only
+        // recorded, so the first line a test reads from a side came after the start.
+        void Sort(string line)
+        {
+            heard.Enqueue(line);
+            if (ready.IsSet)
+            {
+                if (!Tool.Offer(line)) Device.Offer(line);
+            }
+            else if (line.StartsWith("ready", StringComparison.Ordinal)) ready.Set();
         }
 
         public void Send(string line) { driver.StandardInput.WriteLine(line); driver.StandardInput.Flush(); }
 
-        // The next output line that starts with prefix ("tool< ", "device< "), without the prefix.
-        // The tool sends each command twice (broadcast and subnet broadcast), so lines can repeat.
-        public string Next(string prefix)
-        {
-            var clock = Stopwatch.StartNew();
-            string line;
-            // The 10 second limit covers the whole call: after 3.2 s of lines that do not match,
-            // TryTake waits at most 6800 ms more. Lines that do not match are dropped, so no later
-            // call sees them.
-            while (lines.TryTake(out line, Math.Max(0, 10000 - (int)clock.ElapsedMilliseconds)))
-                if (line.StartsWith(prefix)) return line.Substring(prefix.Length);
-            throw new TimeoutException("no line " + prefix);
-        }
-
-        public void Expect(string line)
-        {
-            // Passes the whole expected line as the prefix and keeps reading until a line equals
-            // it exactly, so lines that only begin with it are skipped.
-            while (Next(line) != "") { }
-        }
-
         public string Answer(string command, string answer)
         {
             Send(command);
-            return Next("tool< " + answer);
+            return Tool.Next(answer);
         }
 
         public string Details()
@@ -85,6 +137,11 @@
         {
             // Single throws when no adapter, or more than one, has that name.
             return XElement.Parse(Details()).Descendants("Adapter").Single(a => (string)a.Attribute("Name") == name);
+        }
+
+        public string[] Addresses(string name)
+        {
+            return Adapter(name).Elements("IP").Select(ip => (string)ip.Attribute("Address")).ToArray();
         }
 
         public void Dispose()
@@ -171,7 +228,7 @@
                 net.Send(command[0]);
                 // Expect passes over a leftover repeat of the previous command, because that
                 // repeat does not match the new line.
-                net.Expect("device< " + command[1]);
+                net.Device.Expect(command[1]);
             }
         }
     }
@@ -184,11 +241,11 @@
             net.Send("device sendUDPStart");
             // Any tool line is accepted here, so the replies must come in the order Start, Close,
             // beacon.
-            Assert.Equal("Start;" + Host, net.Next("tool< "));
+            Assert.Equal("Start;" + Host, net.Tool.Next());
             net.Send("device sendUDPStop");
-            Assert.Equal("Close;" + Host, net.Next("tool< "));
+            Assert.Equal("Close;" + Host, net.Tool.Next());
             net.Send("device sendUDP");
-            Assert.Equal("whbtwsVAC", net.Next("tool< "));
+            Assert.Equal("whbtwsVAC", net.Tool.Next());
         }
     }
 
@@ -197,34 +254,46 @@
     {
         using (var net = new Network())
         {
-            net.Send("tool GetRestartString another-" + Host);
-            net.Send("send Netwrok;another-" + Host);
+            foreach (string command in new[] {
+                "tool GetRestartString another-" + Host,
+                "send Netwrok;another-" + Host,
+                "send addedNetwork;another-" + Host + ",veth0,10.9.0.7,255.255.255.0",
+                "tool GetChangeNetworkString another-" + Host + ",veth0,10.9.0.2,255.255.0.0,10.9.0.253,10.9.0.60" })
+                net.Send(command);
             net.Send("tool GetRestartString " + Host);
-            // Had either of the two commands for the other host reached the device, its line would
-            // come first and this check would fail.
-            Assert.Equal("Restart;" + Host, net.Next("device< "));
+            // Had the restart for the other host been passed on, its line would come first and
+            // this check would fail.
+            Assert.Equal("Restart;" + Host, net.Device.Next());
             net.Send("device sendUDP");
-            // The beacon shows that the tool still receives after the ignored commands.
-            Assert.Equal("whbtwsVAC", net.Next("tool< "));
-        }
-    }
-
-    [Fact]
-    public void FieldsThatAreNoAddressGiveTheFailureText()
-    {
-        using (var net = new Network())
-        {
-            // The failure text answers; a later answer of the same kind can repeat an earlier one.
-            net.Send("send addedNetwork;" + Host + ",veth0,10.9.0.7 dev lo,255.255.255.0");
-            net.Expect("tool< addNetwork;新增IP失败");
-            net.Send("send addedNetwork;" + Host + ",veth0,10.9.0.8,mask");
-            net.Expect("tool< addNetwork;新增IP失败");
-            net.Send("tool GetChangeNetworkString " + Host + ",veth0,10.9.0.x,255.255.255.0,10.9.0.254,10.9.0.53");
-            net.Expect("tool< ChangeNetworkResponse;" + Host + ",设置IP/掩码/网关失败");
-            net.Send("tool GetChangeNetworkString " + Host + ",veth0,10.9.0.1,255.255.255.0,10.9.0.254,dns");
-            net.Expect("tool< ChangeNetworkResponse;" + Host + ",设置DNS失败");
-            // After all four failures, veth0 must still hold only its first address.
-            Assert.Equal(new[] { "10.9.0.1" }, net.Adapter("veth0").Elements("IP").Select(ip => (string)ip.Attribute("Address")));
+            // The beacon must be the first line the tool gets at all: a reply to any of the other
+            // commands would still be queued ahead of it.
+            Assert.Equal("whbtwsVAC", net.Tool.Next());
+            Assert.Equal(new[] { "10.9.0.1" }, net.Addresses("veth0"));
+        }
+    }
+
+    // {0} stands for this host. Each row has one bad field and a network of its own, so neither a
+    // repeated answer nor the address set by another row can make it pass.
+    [Theory]
+    [InlineData("send addedNetwork;{0},veth0,10.9.0.7 dev lo,255.255.255.0", "addNetwork;新增IP失败")]
+    [InlineData("send addedNetwork;{0},veth0,10.9.0.8,mask", "addNetwork;新增IP失败")]
+    [InlineData("tool GetChangeNetworkString {0},veth0,10.9.0.x,255.255.255.0,10.9.0.254,10.9.0.53",
+        "ChangeNetworkResponse;{0},设置IP/掩码/网关失败")]
+    [InlineData("tool GetChangeNetworkString {0},veth0,10.9.0.1,mask,10.9.0.254,10.9.0.53",
+        "ChangeNetworkResponse;{0},设置IP/掩码/网关失败")]
+    [InlineData("tool GetChangeNetworkString {0},veth0,10.9.0.1,255.255.255.0,gateway,10.9.0.53",
+        "ChangeNetworkResponse;{0},设置IP/掩码/网关失败")]
+    [InlineData("tool GetChangeNetworkString {0},veth0,10.9.0.1,255.255.255.0,10.9.0.254,dns",
+        "ChangeNetworkResponse;{0},设置DNS失败")]
+    public void FieldsThatAreNoAddressGiveTheFailureText(string command, string answer)
+    {
+        using (var net = new Network())
+        {
+            net.Send(string.Format(command, Host));
+            // The first line the tool gets must already be the failure text.
+            Assert.Equal(string.Format(answer, Host), net.Tool.Next());
+            // After the failure, veth0 must still hold only its first address.
+            Assert.Equal(new[] { "10.9.0.1" }, net.Addresses("veth0"));
         }
     }
 
@@ -239,9 +308,10 @@
             net.Send("send Restart");
             net.Send("send Restart," + Host);
             net.Send("tool GetApplicationString " + Host);
-            Assert.Equal("Application;" + Host, net.Next("device< "));
+            Assert.Equal("Application;" + Host, net.Device.Next());
             net.Send("device sendUDP");
-            Assert.Equal("whbtwsVAC", net.Next("tool< "));
+            // No reply to the ignored commands may be queued ahead of the beacon.
+            Assert.Equal("whbtwsVAC", net.Tool.Next());
         }
     }
 }
